The game tests cover only one highscore path: a fresh player scores 1, and the result screen shows 1 as the new highscore. Nothing checks what should happen more often, which is a round that falls short of a saved highscore. In that case the old best should stay on the result screen and in the prefs, and no "new highscore" badge should appear. A retry is also untested: a short second round must not quietly overwrite the saved best with the first round's score. Please add coverage for a highscore that is kept, alongside the one that is beaten.

The result-screen test that exists today, AStunnedCharacterBurnsAndTheResultIsSaved, plays one round from a fresh folder. It taps once on the flash and waits for ResultUI. It then checks that ResultScore and ResultHighscore both read "1" and that a NewHighscore object exists, and after a fresh start that keeps the data folder it checks that the highscore pref is 1. That proves a score can replace a highscore of nothing. It does not prove the game ever compares the score against a saved value. A game that always wrote the last score as the highscore and always showed the badge would pass it.

So the gap is the other branch of the comparison. The first test in the file shows how to seed a saved highscore: write PlayerPrefs.SetInt("highscore", 7) after Play.Fresh() and before Program.Launch(), so that the launch reads it into SaveData.highscore. I reuse exactly that pattern instead of setting SaveData.highscore directly after launch. Going through the prefs means the value comes in the way a returning player's would, and the test does not depend on which static the round consults.

The first new test seeds 7, starts a round with Play.StartRound, scores once with Play.TapOnFlash and waits for ResultUI the same way the burn test does. With a saved 7 and a score of 1, the expected result screen shows "1" for ResultScore, "7" for ResultHighscore and no NewHighscore object. SaveData.highscore should still be 7. After Play.Fresh(keepData: true), the highscore pref should read back as 7, not 1. In the current suite the same round with nothing saved gives "1", "1", a badge and a pref of 1. That is the only pair of values pinned down today, and the new test gives the contrasting pair.

A second test covers retry, because a retry is where a stale or wrongly carried score would most likely leak into the highscore. It seeds 7, plays one round to ResultUI, clicks ButtonRetryListener and waits for PauseUI to go away, as RetryStartsANewRound does. It then scores once more and waits for ResultUI to appear again. Retry removes ResultUI, so the second wait really does wait for the second round's result. The expectations match the first new test: score "1", highscore "7", no badge, SaveData.highscore still 7.

I also tighten the existing burn test with one line. After the NewHighscore check it now asserts that SaveData.highscore is 1. That test already checks the label and the persisted pref, but not the in-memory static between them. With the static checked in both the beaten and the kept case, a failure points at whether the game decided wrongly or saved wrongly.

I leave out a tie, for example a saved 1 and a score of 1. Whether an equal score earns the badge is a design choice the code around these tests does not settle, and a test there would be guessing. I also add no snapshot assertion to the new tests. The burn test only shows that the snapshot starts with "1|" when both score and highscore are 1, so I cannot tell which of the two that field holds.

The file's opening comment lists what the suite plays through, and that list grows to mention a highscore beaten or kept. I reflow the following lines to keep the same width. No helper changes: every call in the new tests (Play.Fresh, Program.Launch, Play.StartRound, Play.TapOnFlash, Play.Until, Play.Click, Play.Text, Play.Find, SaveData.highscore, PlayerPrefs.GetInt) is already used this way elsewhere in the file.

Both new tests rely on a round ending by itself after the single tap. That is probably the stun-and-burn path the existing test waits out with Play.Until on ResultUI, so they should take about as long as that test does. Each test starts on a fresh engine and data folder, so the seeded 7 cannot leak into the other tests.

@@ -1,7 +1,8 @@
 /*
  * Plays the whole game through the Play helpers: launch and title, tutorial, taps timed on the
- * thunder flash, stun and burn to the result screen, pause and countdown, the gift, retry,
- * character picking, the cloud snapshot and quitting. Each test starts on a fresh engine and data
+ * thunder flash, stun and burn to the result screen, a highscore beaten or kept, pause and
+ * countdown, the gift, retry, character picking, the cloud snapshot and quitting. Each test
+ * starts on a fresh engine and data
  * folder. It runs frames through Play.Until and Play.Wait and reads the outcome from scene
  * objects, SaveData statics, files under Engine.DataDir or the captured console.
  */
@@ -69,6 +70,8 @@
 		Assert.Equal("1", Play.Text("ResultScore"));
 		Assert.Equal("1", Play.Text("ResultHighscore"));
 		Assert.NotNull(Play.Find("NewHighscore"));
+		// The static is expected to follow the label before anything is saved.
+		Assert.Equal(1, SaveData.highscore);
 		// Single() fails unless exactly one snapshot is in the folder, which Fresh made new for
 		// this test.
 		string snapshot = Directory.GetFiles(Engine.DataDir, "*.snapshot").Single();
@@ -77,6 +80,24 @@
 		// highscore can only come back from what the round saved.
 		Play.Fresh(keepData: true);
 		Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
+	}
+
+	[Fact]
+	public void AScoreBelowTheSavedHighscoreKeepsIt() {
+		Play.Fresh();
+		// As at launch, the prefs are written before Program.Launch so that the round starts with
+		// a highscore of 7 to fall short of.
+		PlayerPrefs.SetInt("highscore", 7);
+		Program.Launch();
+		Play.StartRound();
+		Play.TapOnFlash();
+		Play.Until(() => Play.Find("ResultUI") != null);
+		Assert.Equal("1", Play.Text("ResultScore"));
+		Assert.Equal("7", Play.Text("ResultHighscore"));
+		Assert.Null(Play.Find("NewHighscore"));
+		Assert.Equal(7, SaveData.highscore);
+		Play.Fresh(keepData: true);
+		Assert.Equal(7, PlayerPrefs.GetInt("highscore"));
 	}
 
 	[Fact]
@@ -123,6 +144,26 @@
 		Assert.NotNull(Play.Find("CharImage"));
 		Play.TapOnFlash();
 		Assert.Equal("1", Play.Text("Score"));
+	}
+
+	[Fact]
+	public void TheSavedHighscoreSurvivesARetry() {
+		Play.Fresh();
+		PlayerPrefs.SetInt("highscore", 7);
+		Program.Launch();
+		Play.StartRound();
+		Play.TapOnFlash();
+		Play.Until(() => Play.Find("ResultUI") != null);
+		Play.Click("ButtonRetryListener");
+		Play.Until(() => Play.Find("PauseUI") == null);
+		Play.TapOnFlash();
+		// The second round is played to its own result screen, which must still show the saved 7
+		// and not the 1 the first round reached.
+		Play.Until(() => Play.Find("ResultUI") != null);
+		Assert.Equal("1", Play.Text("ResultScore"));
+		Assert.Equal("7", Play.Text("ResultHighscore"));
+		Assert.Null(Play.Find("NewHighscore"));
+		Assert.Equal(7, SaveData.highscore);
 	}
 
 	[Fact]
